A laser turret can only fire one way. Its direction settings describe a single heading, and each completed shot timer sends out one laser along it. A level designer who wants a beam leaving an emitter on both sides, for example across the middle of a corridor, has to put two turrets on the same spot with mirrored directions. Let one turret fire a matching laser the opposite way on the same shot, switched on per turret through a level setting called INT_BOTH_DIRECTIONS. It must be off by default, so that existing turrets keep firing exactly as they do now.

The turret reads INT_DIRECTION_X and INT_DIRECTION_Y into mDirection when it starts. Each time mShootTimer.Update() returns true it builds one OBJECT_LASER summon, copies mDirection into it, sets its speed, acceleration, orientation and wave graphic, and adds it. Nothing in that path can produce a second laser, so the single heading comes from how the shot is written and not from any tuning value a designer could adjust.

The workaround is to stack two emitters with mirrored directions. That is awkward for an object like this: the header comment says that reset imprints a tile value and death imprints another, and that each emitter plays its own sound. Two turrets on one spot therefore do all of that twice, and their graphic and direction settings have to be kept in step by hand. One emitter that owns both lasers avoids this, and both shots hang on the same timer by construction.

I add the option as a level setting and not as a tuning value. Direction and graphic are already settings with defaults registered in the constructor, and whether a turret covers both sides is the same sort of placement decision. Maximum speed and acceleration come from tuning, which probably applies to every turret of this type, so a switch there would be too coarse. The default is "0", and any nonzero value turns the option on.

For the shot itself, I don't want to copy the block that configures a laser. It sets eight things on the summon in a particular order, and two copies would drift as soon as someone adjusted one of them. I move it into a private method, Do_SummonLaser, which takes a sign of 1 or -1 and multiplies both direction components by it. Passing a sign instead of a pair of coordinates also means the method never has to state the component type of OePoint; the arithmetic stays in whatever type the fields have.

Take the default direction, -1 and 0. Today a completed timer yields one laser with mDirectionX of -1 and mDirectionY of 0. With the option off, the method runs once with sign 1 and gives the same -1 and 0. With INT_BOTH_DIRECTIONS at 1 it runs a second time with sign -1, and that laser gets 1 and 0. A turret set to 0 and 1 likewise fires one laser with 0 and 1, then one with 0 and -1. The forward laser is always summoned first, so its place in the sequence of summons is unchanged.

A direction of 0 and 0 needs a decision. At present it produces a laser with no heading, and negating zero gives zero, so the option would put two identical lasers on top of each other. I fold that into the flag when the turret starts: mFiresBothWays is true only if the setting is nonzero and at least one component is nonzero. This has to be worked out after both components have been read, so the assignment goes directly below them. Such a turret keeps its single laser whatever the new setting says.

Both lasers start at the emitter's centre, because initialOffset is 0. I keep that value, but the sign has to enter the offset term as well. Otherwise anyone who raised the offset later would push the reverse laser's spawn point out on the forward side. The comment beside it speaks of moving along mDirection, which would be wrong for the second shot, so it now refers to the laser's own direction. The header comment also needs to mention the second laser.

Orientation should follow without special treatment. The direction fields are assigned before SetupOrientation(true) is called, and that order is preserved inside the method, so each laser has its own heading by then. A laser pointing along 1 and 0 is already possible by setting the direction that way, so the reverse shot is no new kind of object. What still has to be checked is that two lasers overlapping at zero speed on their first frame do not react to each other, since they share a spawn point until acceleration separates them.

Compatibility looks straightforward. The game helper creates this class with its parameterless constructor, and that signature stays. Level data without the new setting probably falls back to the registered default, as it would for the direction and graphic settings, and so keeps the one-laser behaviour.

A test should pin four cases at a completed timer: default settings give exactly one laser with -1 and 0; the option at 1 gives two, with -1 and 0 followed by 1 and 0; a vertical direction mirrors in the same way; and a zero direction with the option on still gives one. For a pair, it should also confirm that both lasers share the spawn position, maximum speed, acceleration and wave graphic, since that is the point of sending them through one method.

@@ -1,6 +1,7 @@
 /*
  * Runs an invincible emitter that summons a laser object along its configured direction each time
- * its shot timer completes. Each laser gets its direction, zero starting speed, tuned acceleration
+ * its shot timer completes, plus a second one the opposite way when INT_BOTH_DIRECTIONS is set.
+ * Each laser gets its direction, zero starting speed, tuned acceleration
  * and maximum speed, orientation, and a wave graphic taken from the INT_GRAPHIC setting. Reset
  * imprints tile value 1, and the death callback imprints 0. A sound plays on the first action
  * after each start and again at a fixed timer frame.
@@ -18,12 +19,17 @@
         private const string SETTING_INT_DIRECTION_X = "INT_DIRECTION_X";
         private const string SETTING_INT_DIRECTION_Y = "INT_DIRECTION_Y";
         private const string SETTING_INT_GRAPHIC = "INT_GRAPHIC";
+        private const string SETTING_INT_BOTH_DIRECTIONS = "INT_BOTH_DIRECTIONS";
 
         /// <summary>
         /// Graphic index from the INT_GRAPHIC setting, passed to each laser's SetupWave.
         /// </summary>
         public int mGraphic;
         public bool mPlayFirstSound;
+        /// <summary>
+        /// True when each shot also summons a laser opposite to mDirection.
+        /// </summary>
+        public bool mFiresBothWays;
 
         public OePoint mDirection;
 
@@ -43,6 +49,7 @@
             Do_InitSetting(SETTING_INT_DIRECTION_X, "-1");
             Do_InitSetting(SETTING_INT_DIRECTION_Y, "0");
             Do_InitSetting(SETTING_INT_GRAPHIC, "0");
+            Do_InitSetting(SETTING_INT_BOTH_DIRECTIONS, "0");
         }
 
         public void Callback(object caller)
@@ -62,6 +69,9 @@
             mPlayFirstSound = true;
             mDirection.x = Get_SettingToInt(SETTING_INT_DIRECTION_X);
             mDirection.y = Get_SettingToInt(SETTING_INT_DIRECTION_Y);
+            // A zero direction has no opposite, so it keeps to a single laser.
+            mFiresBothWays = Get_SettingToInt(SETTING_INT_BOTH_DIRECTIONS) != 0
+                && (mDirection.x != 0 || mDirection.y != 0);
             Do_ResetFrameTimer(mShootTimer, Get_TuningAsInt("FRAMES_SHOOT_DELAY_LENGTH"));
             mShootTimer.SetToFourFourths();
             // Invincible, with a pushing body that starts disabled.
@@ -89,28 +99,40 @@
             if (mShootTimer.Update())
             {
                 
-                // An offset of 0 spawns the laser at the emitter's centre. Raising it moves the
-                // spawn point along mDirection.
-                int initialOffset = 0;
-                OeThing tbullet = Do_BuildSummon(Get_X() + initialOffset * mDirection.x, Get_Y() + initialOffset * mDirection.y, true, null, "OBJECT_LASER");
-                // The cast requires the OBJECT_LASER summon to be an FdThingObjectLaser; any other
-                // type throws InvalidCastException.
-                FdThingObjectLaser fbullet = (FdThingObjectLaser)tbullet;
-                fbullet.mDirectionX = mDirection.x;
-                fbullet.mDirectionY = mDirection.y;
-                
-                // Speed starts at zero. MAX_SPEED and ACCEL come from this emitter's tuning, not
-                // the laser's own.
-                fbullet.mSpeed = 0;
-                fbullet.mMaxSpeed = Get_TuningAsFloat("MAX_SPEED");
-                fbullet.mAccel = Get_TuningAsFloat("ACCEL");
-                fbullet.mIsMoving = true;
-                fbullet.SetupOrientation(true);
-                fbullet.SetupWave(mGraphic);
-                Do_AddSummon(tbullet);
+                Do_SummonLaser(1);
+                if (mFiresBothWays)
+                {
+                    Do_SummonLaser(-1);
+                }
             }
 
             Do_UpdateKit();
         }
+
+        /// <summary>
+        /// Summons one laser along mDirection when sign is 1, or opposite to it when sign is -1.
+        /// </summary>
+        private void Do_SummonLaser(int sign)
+        {
+            // An offset of 0 spawns the laser at the emitter's centre. Raising it moves the
+            // spawn point along the laser's own direction.
+            int initialOffset = 0;
+            OeThing tbullet = Do_BuildSummon(Get_X() + initialOffset * sign * mDirection.x, Get_Y() + initialOffset * sign * mDirection.y, true, null, "OBJECT_LASER");
+            // The cast requires the OBJECT_LASER summon to be an FdThingObjectLaser; any other
+            // type throws InvalidCastException.
+            FdThingObjectLaser fbullet = (FdThingObjectLaser)tbullet;
+            fbullet.mDirectionX = sign * mDirection.x;
+            fbullet.mDirectionY = sign * mDirection.y;
+
+            // Speed starts at zero. MAX_SPEED and ACCEL come from this emitter's tuning, not
+            // the laser's own.
+            fbullet.mSpeed = 0;
+            fbullet.mMaxSpeed = Get_TuningAsFloat("MAX_SPEED");
+            fbullet.mAccel = Get_TuningAsFloat("ACCEL");
+            fbullet.mIsMoving = true;
+            fbullet.SetupOrientation(true);
+            fbullet.SetupWave(mGraphic);
+            Do_AddSummon(tbullet);
+        }
     }
 }
